Bulk buying of the soul-attack multiplier stops working near the level cap. Once fewer than 10 (or 50) levels remain, the x10 and x50 modes still show a price. That price is summed over levels the stat can never reach. Pressing the button then does nothing at all, so the player has to switch back to x1 and click through the last levels one by one. Near the cap, a bulk purchase should buy exactly the levels that are left. It should be priced at their real cost, so the displayed price and the purchase always agree.

Today `Refresh` prices the next purchase with a switch on `gm.ssm.lm`. In x1 it reads `data_rp[lv]`. In x10 and x50 it sums `data_rp[lv + i].rp_soulatk_cost` for a fixed 10 or 50 rows. The only guard is `lv < max_lv`, so with `lv` at 9995 and x10 selected it reads rows 9995 through 10004. The x1 mode only ever reads rows below `max_lv`, so those are the rows the table is known to fill. Rows 10000 and up are probably missing, which would make `Refresh` throw. If they happen to exist, they give a price for levels that cannot be bought.

`LvUp` has the matching problem from the other side. It returns at once when `lv > max_lv - 10` in x10 or `lv > max_lv - 50` in x50. So at 9995 the button silently refuses, even though a price is on screen and the player may well have the rp. The inner `if (lv + 10 <= max_lv)` checks are dead after those early returns, but they show the same intent: never go past `max_lv`.

The root cause is that the batch size is decided separately in two places, and neither place takes the remaining levels into account. I want one small private helper that turns the mode into a level count: 1, 10 or 50, and 0 for anything else so an unknown mode still buys nothing as today. The helper then clamps that count to `max_lv - lv`. `Refresh` sums exactly that many rows and `LvUp` adds exactly that many levels. Since both ask the same helper with the same `lv` and mode, the shown price and the levels granted cannot drift apart.

The code suggests another option: keep refusing partial batches and show something like "MAX" or a blank cost in x10 and x50 near the top. That fixes the misleading price but still forces the player to change mode for the last few levels. It also gives no reason why. Buying the remainder is what a bulk button is expected to do, and it costs exactly what the same levels would cost bought one at a time.

The x1 case keeps its result. The loop runs once and adds `data_rp[lv]` to a zero `lvup_cost`, the same value the old direct assignment gave. Away from the cap, x10 and x50 sum the same 10 or 50 rows as before. `LvUp` still checks `lv < max_lv` and `gm.rm.rp >= lvup_cost`, still subtracts the cost computed by the last `Refresh`, saves with `PlayerPrefs.SetInt`, refreshes and plays the sound. The loop index never exceeds `lv + count - 1`, which is at most `max_lv - 1`. So the cost sum only touches rows the x1 mode would read anyway.

As an example, take `lv` 9995 in x10. Today the price covers ten rows, five of them past the last real level, and `LvUp` returns without effect. With the clamp, the count is 5. The price covers rows 9995 to 9999, a purchase takes that amount from `gm.rm.rp` and sets `lv` to 10000, and the next `Refresh` shows "MAX". At `lv` 9950 in x50 nothing changes: count 50, rows 9950 to 9999, and `lv` reaches 10000.

At `lv` equal to `max_lv`, `Refresh` skips pricing and leaves `lvup_cost` at 0 as before. `LvUp` still refuses through `lv < max_lv`, so the zero-count case never spends anything. The bonus text and the `gm.Count_SoulAtk` recount do not depend on the batch size and stay as they are. GameManager reads `increase_amount` and `repeat_count` for its own bonus, and neither is touched.

A test should pin the boundary. Set `lv` to `max_lv - 5`, switch to x10, and give enough rp. Then check that the cost shown equals the sum of the last five `rp_soulatk_cost` entries. It should also check that one `LvUp` lands exactly on `max_lv`, takes that amount of rp and shows "MAX". A second case should cover x50 from a level further than 50 below the cap, to confirm the full batch and its price are unchanged.

@@ -29,6 +29,26 @@
 		// This is set only after the first Refresh, so loading skips the gm.Count_SoulAtk recount.
 		active_counter = true;
 	}
+	// Levels the current mode buys, never more than are left before max_lv.
+	int Lvup_Count()
+	{
+		int count = 0;
+		switch (gm.ssm.lm)
+		{
+			case lvup_mod.x1:
+				count = 1;
+				break;
+			case lvup_mod.x10:
+				count = 10;
+				break;
+			case lvup_mod.x50:
+				count = 50;
+				break;
+		}
+		if (count > max_lv - lv)
+			count = max_lv - lv;
+		return count;
+	}
 	public override void Refresh()
 	{
 		repeat_count = lv;
@@ -47,23 +67,10 @@
 		lvup_cost = 0;
 		if (lv < max_lv)
 		{
-			switch (gm.ssm.lm)
+			int count = Lvup_Count();
+			for (int i = 0; i < count; i++)
 			{
-				case lvup_mod.x1:
-					lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_soulatk_cost);
-					break;
-				case lvup_mod.x10:
-					for (int i = 0; i < 10; i++)
-					{
-						lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_soulatk_cost);
-					}
-					break;
-				case lvup_mod.x50:
-					for (int i = 0; i < 50; i++)
-					{
-						lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_soulatk_cost);
-					}
-					break;
+				lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_soulatk_cost);
 			}
 			gm.nc.Changer(null, lvup_cost, menu.txt_cost);
 		}
@@ -81,28 +88,12 @@
 
 	public override void LvUp()
 	{
-		if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-			return;
-		if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-			return;
+		int count = Lvup_Count();
 
 		if (lv < max_lv && gm.rm.rp >= lvup_cost)
 		{
 			gm.rm.rp -= lvup_cost;
-			switch (gm.ssm.lm)
-			{
-				case lvup_mod.x1:
-					lv += 1;
-					break;
-				case lvup_mod.x10:
-					if (lv + 10 <= max_lv)
-						lv += 10;
-					break;
-				case lvup_mod.x50:
-					if (lv + 50 <= max_lv)
-						lv += 50;
-					break;
-			}
+			lv += count;
 			PlayerPrefs.SetInt(savename, lv);
 			Refresh();
 			Buy_Sound();
